The waiting overlay does not keep its spinner and "PLEASE WAIT..." label placed consistently. At creation and after a move both are centred with an 80-pixel spinner in mind. A resize uses a different size, so the spinner lands off centre. A resize also leaves the label where it was, so the text drifts away from the spinner. The placement figures are repeated in several places, which makes each new tweak more likely to break it again. After any creation, move or resize, the spinner should sit centred in the frame with the label in its usual spot beneath it.

Today the overlay works out where its two children go in three separate places. In `init` the spinner's top-left corner is `x + (w - 80) / 2` and `y + (h - 80) / 2`. The label is put 80 pixels to the left of that corner and 50 pixels below it, 250 by 30. `setPos` handles the spinner one way and the label another. It moves the spinner by the difference between the old and new frame position. It recomputes the label from scratch using `getCurW()` and `getCurH()`. `setSize` recomputes the spinner from `getPosX()`/`getPosY()` but centres it with 130 instead of 80, and it does not touch the label at all.

The root cause is that there is no single description of the layout. Each method repeats part of the arithmetic with its own literal numbers, and they have drifted apart. The 130 in `setSize` is the clearest symptom. The comment next to it even admits the difference. Nothing in the spinner's own `init` call suggests it is anything other than 80 by 80, so 130 cannot be right for this panel.

A second, quieter problem follows from the comment in `init`. `base.init` only runs when `createWithColor` succeeds. If it fails, the base's position and size are probably never set, and `setPos` then computes the label from a width and height the base may not know. I would rather lay the children out against numbers this class owns. So the frame's x, y, width and height the overlay was given get stored in fields on the class itself. `init`, `setPos` and `setSize` keep them current.

I want one private method that places both children from those stored numbers, plus two small helpers for the spinner's corner. `init` uses the helpers to build the panel and label. `setPos` and `setSize` update the stored geometry and then call the layout method. The spinner size and the label offsets and size become named constants. The three methods can then no longer disagree on a literal.

Another fix the code suggests is to change 130 to 80 in `setSize` and add one `wait.setPos` line there. That repairs today's symptom but keeps three copies of the formula. It also keeps `setPos` shifting the spinner by a delta. That delta approach silently keeps any earlier misplacement: after a bad `setSize`, every later move carries the same offset along. Placing both children absolutely from the frame on every change removes that whole class of drift. So I am going with the rewrite rather than the spot fix.

An example with the real setup call: `init(0x111111, 0, 243, 2, 800, 237, 0)`. The spinner's corner is 0 + (800 - 80) / 2 = 360 across and 243 + (237 - 80) / 2 = 243 + 78 = 321 down. The label sits at 280, 371. The new helpers give exactly the same numbers, because the constants keep the same values: spinner size 80, label offset -80 and +50, label 250 by 30.

Moving that overlay with `setPos(0, 430)` currently gives a spinner y of 321 + (430 - 243) = 508 and x stays 360. The label goes to 280, 430 + 78 + 50 = 558. The new layout gives 360, 508 and 280, 558. A move after a normal `init` is therefore unchanged, and the two existing calls to `setPos` keep placing everything where they do now.

Resizing is where behaviour changes, on purpose. Take the overlay at (0, 243) and call `setSize(800, 300)`. The present lines put the spinner at (800 - 130) / 2 = 335 across and 243 + (300 - 130) / 2 = 328 down, and leave the label at 280, 371. With the new lines the spinner goes to 360, 243 + 110 = 353. The label follows to 280, 403, so it stays 50 pixels below the spinner's top.

Edge cases. A frame narrower or shorter than the spinner gives a negative `(w - 80) / 2`. C# integer division truncates toward zero, so w = 75 gives -2. That matches what the present formula already does, so I leave it as it is rather than invent a clamp. Calling `setPos` or `setSize` before `init` used to fail on the null `indicator`, and it still will in the layout method. I am not adding a guard, because this change is about placement, not about protecting against misuse.

The stored geometry has to start out defined. C# fields default to zero anyway, but the constructor already spells out its starting values (`totImgFrame = 0`, `indicator = null`). So I set the four frame fields there too, in the same style. `init` must store the geometry before it asks the helpers for coordinates, because the helpers read only the fields and never take arguments.

The animation thread reads the spinner's frame number and redraws it while `setPos` or `setSize` may move it from the UI side. That was already so, and the new layout method touches the spinner's position exactly as the old code did. The layout method, like the old `setPos`, only repositions and does not draw. Redrawing stays with the caller or with the next `draw` and `setVisible`, which keeps the number of draw calls the same.

Several comments need mending. The comment on `setSize` about using 130 becomes false and goes. The example comment in `init` keeps its worked numbers, which still hold (x 0 and w 480 give 200). The label comment should say that the offsets are relative to the spinner and that moves and resizes keep the label there. It should not claim exact centring: a 250-wide label starting 80 to the left puts its middle at +45, against the spinner's +40.

Nothing a caller uses changes name or signature. `init`, `setPos`, `setSize`, `setTitle`, `setVisible`, `setAlpha` and `draw` keep their forms. The new members are private, and the constants are private too, so no other file can come to depend on them by accident.

A test should pin down three things. After `init(…, 0, 243, 2, 800, 237, 0)` the spinner is at 360, 321 and the label at 280, 371. After `setPos(0, 430)` they are at 360, 508 and 280, 558. After `setSize(800, 300)` at the original position the spinner is at 360, 353 and the label at 280, 403. A further case worth keeping is a `setSize` followed by a `setPos`: both children must end up where a fresh `init` at the final geometry would have put them.

@@ -12,6 +12,21 @@
         private GUIPanel    indicator;
         private GUILabel    wait;
 
+        // Size of the square spinner, in pixels.
+        private const int   SPINNER_SIZE = 80;
+        // Label placement relative to the spinner's top-left corner, and label size.
+        private const int   LABEL_OFFSET_X = -80;
+        private const int   LABEL_OFFSET_Y = 50;
+        private const int   LABEL_W = 250;
+        private const int   LABEL_H = 30;
+
+        // Frame geometry the spinner and label are laid out against. Kept here because the base
+        // is only initialised when the coloured background is created.
+        private int         frameX;
+        private int         frameY;
+        private int         frameW;
+        private int         frameH;
+
         private Thread      animationThread;
 
         private bool sali = true;
@@ -20,6 +35,10 @@
         {
                 totImgFrame = 0;
                 indicator = null;
+                frameX = 0;
+                frameY = 0;
+                frameW = 0;
+                frameH = 0;
                 // This thread is never started: setVisible(true) starts a new one each time the
                 // overlay is shown, and animationLoop ends as soon as visible is false.
                 animationThread = new Thread(animationLoop);
@@ -37,11 +56,14 @@
         /// <param name="h">height</param>
         public virtual void init(uint bkColor, int x, int y, int z, int w, int h, byte display)
         {
-            int indCoord;
-            
-            // Centres the 80x80 spinner. Example: x 0 and w 480 give 200.
-            indCoord = x + (w - 80) / 2;
-            int yWait = y + (h - 80) / 2;
+            frameX = x;
+            frameY = y;
+            frameW = w;
+            frameH = h;
+
+            // Centres the spinner in the frame. Example: x 0 and w 480 give 200.
+            int indCoord = spinnerX();
+            int yWait = spinnerY();
 
             totImgFrame = 8;
 
@@ -55,7 +77,7 @@
            
             this.indicator = new GUIPanel(this.controller) ;
             // The panel holds 8 frames, so frame numbers 0 to 7 are valid.
-            this.indicator.init ("waitingHalf_?.png", indCoord, yWait, z, 80, 80, this.totImgFrame, true, display);
+            this.indicator.init ("waitingHalf_?.png", indCoord, yWait, z, SPINNER_SIZE, SPINNER_SIZE, this.totImgFrame, true, display);
             this.indicator.setFrameNumber (0);
             this.indicator.setVisible (false);
             this.indicator.draw ();
@@ -64,8 +86,8 @@
             this.wait = new GUILabel(this.controller);
             this.wait.setBackColor(0xFF000000);
             // The label sits 80 pixels left of the spinner and 50 pixels below its top, 250 wide,
-            // so the text is centred under the spinner.
-            this.wait.init("PLEASE WAIT...", indCoord - 80, yWait + 50, z, 250, 30, 0);
+            // so the text runs under the spinner; setPos and setSize keep it in that spot.
+            this.wait.init("PLEASE WAIT...", labelX(indCoord), labelY(yWait), z, LABEL_W, LABEL_H, 0);
             this.wait.setHorizAlign(6);
             this.wait.setTextFont (new GL_Font("TitilliumMaps26L-750wt", 25));
             this.wait.setTextColor (0xFFFFFF);
@@ -102,33 +124,69 @@
 
         public override void setPos(int x, int y)
         {
-            int oldX = this.getPosX();
-            int oldY = this.getPosY();
             base.setPos(x, y);
-            // Moves the spinner by the same shift as the frame.
-            int newx = this.indicator.getPosX() + (x - oldX);  
-            int newy = this.indicator.getPosY() + (y - oldY);  
-            this.indicator.setPos(newx, newy);
-            
-            int indCoord;
-            indCoord = x + (this.getCurW() - 80) / 2;
-            int yWait = y + (this.getCurH() - 80) / 2;
-            this.wait.setPos(indCoord - 80, yWait + 50);
+            frameX = x;
+            frameY = y;
+            // Spinner and label are placed from the frame rather than shifted from where they
+            // were, so a move after a resize still leaves them centred.
+            layoutChildren();
         }
 
         public override void setSize(int width, int height)
         {
                base.setSize(width, height);
-               // The spinner is centred here using 130 instead of the 80 used in init and setPos.
-               int indx = this.getPosX() + (width - 130) / 2;
-               int indy = this.getPosY() + (height - 130) / 2;
-               this.indicator.setPos(indx, indy);
-               
+               frameW = width;
+               frameH = height;
+               // Same centring as init and setPos; the label moves with the spinner.
+               layoutChildren();
         }
 
         public void setTitle(string title)
         {
                this.wait.setText(title);
+        }
+
+        /// <summary>
+        /// Left edge of the spinner, centred horizontally in the frame
+        /// </summary>
+        private int spinnerX()
+        {
+            return frameX + (frameW - SPINNER_SIZE) / 2;
+        }
+
+        /// <summary>
+        /// Top edge of the spinner, centred vertically in the frame
+        /// </summary>
+        private int spinnerY()
+        {
+            return frameY + (frameH - SPINNER_SIZE) / 2;
+        }
+
+        /// <summary>
+        /// Left edge of the label for a spinner whose left edge is spinnerLeft
+        /// </summary>
+        private static int labelX(int spinnerLeft)
+        {
+            return spinnerLeft + LABEL_OFFSET_X;
+        }
+
+        /// <summary>
+        /// Top edge of the label for a spinner whose top edge is spinnerTop
+        /// </summary>
+        private static int labelY(int spinnerTop)
+        {
+            return spinnerTop + LABEL_OFFSET_Y;
+        }
+
+        /// <summary>
+        /// Places the spinner and the label against the current frame geometry
+        /// </summary>
+        private void layoutChildren()
+        {
+            int indCoord = spinnerX();
+            int yWait = spinnerY();
+            this.indicator.setPos(indCoord, yWait);
+            this.wait.setPos(labelX(indCoord), labelY(yWait));
         }
 
            /// <summary>
